There is no way to switch off the short music snippets that play during a level. Once a game starts, the snippet loop runs until the won/loss message arrives, and a settings menu can only change volumes. Players who want a quiet level, or who play their own music, need a plain on/off switch. It should work like the volume messages: a "OnSnippetsEnabledChange" message carrying a bool. Turning it off mid-level should silence snippets right away. Turning it back on mid-level should resume them. A level started while the switch is off should stay silent.

Right now the manager has one flag, playSnippets, and it does two jobs. It records that a level is running, and it also tells the ChangeOver loop to keep going. onGameStart sets it to true, calls StopAllCoroutines and starts ChangeOver. OnLevelFinished sets it to false and fades currentSnippet over 0.5 seconds. Nothing else touches it. The only inputs the manager takes from the rest of the game are three float volume messages and the two level messages. A player can turn the music category down, but that is a volume. It is not a choice about whether snippets play, and the loop keeps calling AudioController.Play(PlaySnippets) every few seconds anyway.

What is missing is a user preference that is separate from the level state. Because one flag carries both meanings, a naive "disable" would be undone by the next game start, since onGameStart sets playSnippets back to true every time. I also cannot simply treat disabling as a fake level end. Re-enabling then has no way to know whether a level is running, so it cannot decide whether to start the loop. I need two facts: whether a level is running, and whether the player wants snippets. The loop should run only while both are true.

I add two private fields next to playSnippets. levelRunning starts false. snippetsEnabled starts true, so a game that never sends the new message behaves exactly as it does today. playSnippets stays as the loop's own running flag, because ChangeOver reads it in its while condition and the comment on ChangeOver describes that check. Keeping the name means that comment and loop stay correct.

The starting and stopping code moves into two small helpers. StartSnippets does what onGameStart does today: it sets playSnippets, stops any earlier loop and starts ChangeOver. StopSnippets does what OnLevelFinished does today: it clears playSnippets and fades currentSnippet if there is one. onGameStart now sets levelRunning and calls StartSnippets only when snippetsEnabled is true. OnLevelFinished clears levelRunning and calls StopSnippets. With the default of enabled, a game start still stops the old loop and launches a new one. A level end still clears playSnippets and fades over 0.5 seconds. Nothing a caller sees today changes.

The new input is a handler for Messenger<bool> under the name "OnSnippetsEnabledChange". It is registered in OnEnable and removed in OnDisable, next to the other listeners, like the volume messages. I use a bool message rather than two separate on and off messages. That matches how the volume settings push one value through one message, and a settings toggle can broadcast its current state directly. The handler returns early if the value does not change. Otherwise it stores the value, returns if no level is running, and then calls StartSnippets or StopSnippets.

Example one: a level is running and a snippet is two seconds in when the player switches snippets off. Today nothing can stop it; the snippet plays to the end, and after a gap of 3 to 15 seconds another one starts. With the new lines, snippetsEnabled becomes false. Since levelRunning is true, StopSnippets clears playSnippets and fades the snippet over 0.5 seconds. The loop keeps polling IsPlaying once a second until the fade ends, sets currentSnippet to null and waits out its gap. It then sees playSnippets is false and exits without calling Play again. The wait can still run up to 15 seconds, but no sound comes from it, so to the player the switch acts at once.

Example two: the switch is off and the game sends "OnGameStart". Today a loop would start. With the new lines, levelRunning becomes true, but StartSnippets is skipped, playSnippets stays false and no coroutine runs. If the player turns snippets on halfway through that level, the handler sees levelRunning is true and calls StartSnippets. The first snippet then plays right away instead of waiting for the next level.

Switching off and back on quickly is the case to think through. After the off switch, the old ChangeOver may still be polling a fading snippet or waiting in its gap. Because StartSnippets calls StopAllCoroutines before starting a new loop, the old coroutine is dropped, so two loops never run side by side. The fading snippet keeps fading on its own. The new loop overwrites currentSnippet with its own Play result, so a later stop fades the right object. The new snippet may overlap the last half second of the fade. That is acceptable and matches what a fast level restart does today.

Switching while no level is running only stores the preference. This covers the main menu, where the full music from Start is playing. The full music is never touched by the snippet code, so the switch does not silence it. That is intended: the task is about the in-level snippets, and music volume already has its own control. A repeat message with the same value is ignored, so a settings screen that re-broadcasts its state on open does not restart a running loop.

The preference lives only in memory on the single persistent instance. Since the object survives scene loads, the choice carries across levels for the session. Saving it between sessions is left to whatever settings code sends the message. I add no stored key here, so no saved data depends on this class. CreateInstance is unchanged, so startup code that calls AudioManager.CreateInstance() keeps working and gets the same single manager.

Two comments need updating. The class summary says a game-start message begins the snippet loop, which is no longer always true, so it now names the switch and says when it applies. The summary on onGameStart says each game start stops a previous loop and launches a new one. Now that happens only when snippets are enabled, and otherwise the start only marks the level as running. The comment on ChangeOver stays accurate, because it describes the playSnippets check between snippets and the 3 to 15 second gap, and neither changes.

A test should cover these cases. With no message sent, start and finish behave as before. Disabling mid-level clears playSnippets and calls FadeOut(0.5f) on the current snippet. Starting a level while disabled starts no coroutine and never calls Play. Enabling mid-level starts exactly one loop. Disabling or enabling outside a level changes only the flag. Sending the same value twice has no effect. After a disable-enable-disable sequence within one level, no snippet should start once the last disable arrives.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Creates one persistent audio object that plays full music at start and forwards volume messages
 /// to AudioController. While a level runs, it loops short snippets with random gaps. A game-start
-/// message begins the snippet loop. The won/loss message clears playSnippets and fades the current
-/// snippet.
+/// message begins the snippet loop unless snippets are switched off. The won/loss message clears
+/// playSnippets and fades the current snippet. An "OnSnippetsEnabledChange" message switches the
+/// snippets off or on; during a level it silences or resumes them straight away.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 
     private AudioObject currentSnippet;
     private bool playSnippets;
+    private bool levelRunning;
+    private bool snippetsEnabled = true;
 
     private readonly string CategoryMusic = "Music";
     private readonly string CategoryEffects = "Sound Effects";
@@ -44,6 +47,8 @@
 
         Messenger.AddListener("OnGameStart", onGameStart);
         Messenger.AddListener("WonLossMessageFinished", OnLevelFinished);
+
+        Messenger<bool>.AddListener("OnSnippetsEnabledChange", OnSnippetsEnabledChange);
     }
 
     void OnDisable()
@@ -54,6 +59,8 @@
 
         Messenger.RemoveListener("OnGameStart", onGameStart);
         Messenger.RemoveListener("WonLossMessageFinished", OnLevelFinished);
+
+        Messenger<bool>.RemoveListener("OnSnippetsEnabledChange", OnSnippetsEnabledChange);
     }
 
     void Start()
@@ -62,16 +69,59 @@
     }
 
     /// <summary>
-    /// Each game start stops a previous loop that may still be waiting, then launches a new one.
+    /// Each game start marks the level as running. If snippets are enabled, it stops a previous
+    /// loop that may still be waiting, then launches a new one.
     /// </summary>
     void onGameStart()
+    {
+        levelRunning = true;
+        if (snippetsEnabled)
+        {
+            StartSnippets();
+        }
+    }
+
+    void OnLevelFinished()
+    {
+        levelRunning = false;
+        StopSnippets();
+    }
+
+    /// <summary>
+    /// Outside a level only the choice is stored. During a level, switching off fades the current
+    /// snippet and lets the loop end, and switching on starts a new loop at once.
+    /// </summary>
+    void OnSnippetsEnabledChange(bool enabled)
+    {
+        if (snippetsEnabled == enabled)
+        {
+            return;
+        }
+
+        snippetsEnabled = enabled;
+        if (!levelRunning)
+        {
+            return;
+        }
+
+        if (enabled)
+        {
+            StartSnippets();
+        }
+        else
+        {
+            StopSnippets();
+        }
+    }
+
+    void StartSnippets()
     {
         playSnippets = true;
         StopAllCoroutines();
         StartCoroutine(ChangeOver());
     }
 
-    void OnLevelFinished()
+    void StopSnippets()
     {
         playSnippets = false;
         if (currentSnippet)
